The fitting room builds its clothing lists with five loops that are copies of each other. Each loop loads the Cloth prefab, parents it under a tab's content, resets its local scale, position and rotation, and fills it with data. Only the tab path and the list names differ. A fix to how an item is created therefore has to be made five times, and the shoe loop has already drifted slightly in the order of its steps. Creating an item should live in one place. The items each tab shows, their numbering and their layout must stay exactly as they are.

Today ShowClothes runs one loop per clothing type: shirt, hat, necklace, glass and shoe. Every loop body does the same six steps. It instantiates the result of Resources.Load("FitRoom/Cloth"), sets transform.parent to ClothMove.transform.Find of that tab's "…/Viewport/Content", resets localScale to one, resets localPosition and localEulerAngles to zero, calls ShowItem with the data entry and its 1-based index, and adds the object to the matching all_ list. The only differences are the path string and which cat_ and all_ lists are used. The one explanatory comment about transform.parent keeping world values sits only in the shirt loop, although it applies to all five.

This duplication is the real weakness. If the prefab path changes, or the reset has to become SetParent with worldPositionStays false, or ShowItem gains a parameter, a maintainer has to touch five places and can easily miss one. The drift has already started: the shoe loop sets localPosition before localScale, while the other four do it the other way round. That is harmless because the two setters are independent, but it is exactly how copies start to diverge.

My plan is to pull the creation of a single item into a private method. It takes the content path, the ClothesInfo and the index, does the instantiate, parent, reset and ShowItem steps, and returns the GameObject. Each type loop then shrinks to one line that adds the returned object to its all_ list. The comment about the parent reset moves into the helper, and so does the note that the index is the item's 1-based place in its tab. Both still describe the code exactly there, and they now cover every type.

I considered going further, with a helper that takes a whole cat_ list, all_ list and path and runs the loop itself. That would also collapse the five loops. But the one-line loops already make the pairing obvious, and they keep the same shape as SyncCloth, which still pairs each all_ entry with its cat_ entry type by type. I also considered folding SyncCloth into the same routine, since it calls ShowItem with the same data and index. I leave it alone. SyncCloth reuses existing objects, is called from elsewhere in the program (GameRoot calls it on the room directly), and iterates over the all_ counts rather than the cat_ counts. Merging it would risk changing what happens when those lengths differ.

Behaviour has to stay identical. Suppose cat_shirt holds three entries. Today the shirt loop makes three Cloth objects under shirt/Viewport/Content in order, with scale (1,1,1), position and rotation zero, and ShowItem indexes 1, 2 and 3, and all_shirt ends with those three objects in that order. With the helper, the loop still runs i from 0 to 2 and calls the helper with cat_shirt[i] and i + 1, and the same objects are added in the same order. Now take an empty cat_hat: the hat loop body never runs, before or after, so all_hat stays empty and nothing is created under hat/Viewport/Content.

For the edge cases, nothing changes either. If a content path is not found, Find returns null and the item ends up without a parent, as before. If the prefab fails to load, Instantiate fails at the same step as before. The shoe items now also get scale before position, like the other four, which produces the same final local transform. The types are still processed shirt, hat, necklace, glass, shoe, so any side effects of instantiation happen in the same sequence. ShowClothes itself, and everything that calls it, keep the same name and signature.

Nothing outside ShowClothes has to change. The helper is private, and no public member is renamed, so FitItem, the scene setup that fills Clothes and FitItems, and the GameRoot call to SyncCloth are all unaffected.

A test should open the fitting room once with a known set of ClothesInfos spread over the five types. It should assert that each tab's Content has as many children as the matching cat_ list, that every child has unit scale, zero local position and zero rotation, and that the ShowItem indexes run 1 to n in data order per tab. It should then open the room a second time and confirm that no new objects appear, because the SyncCloth path is taken.

@@ -107,68 +107,45 @@
             all_shoe[i].GetComponent<ClothItem>().ShowItem(cat_shoe[i], i + 1);
         }
     }
+    GameObject CreateClothItem(string contentPath, ClothesInfo info, int index)
+    {
+        // Setting transform.parent keeps world values, so scale, position and rotation are
+        // reset to local defaults right after.
+        GameObject go = Instantiate(Resources.Load("FitRoom/Cloth")) as GameObject;
+        go.transform.parent = ClothMove.transform.Find(contentPath);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // index is the item's 1-based place in its tab.
+        go.GetComponent<ClothItem>().ShowItem(info, index);
+        return go;
+    }
     void ShowClothes()
     {
         //衣服
         for (int i = 0; i < cat_shirt.Count; i++)
         {
-            // Setting transform.parent keeps world values, so scale, position and rotation are
-            // reset to local defaults right after.
-            GameObject go = Instantiate(Resources.Load("FitRoom/Cloth")) as GameObject;
-            go.transform.parent = ClothMove.transform.Find("shirt/Viewport/Content");
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            // The second argument is the item's 1-based place in its tab.
-            go.GetComponent<ClothItem>().ShowItem(cat_shirt[i], i+1) ;
-            all_shirt.Add(go);
+            all_shirt.Add(CreateClothItem("shirt/Viewport/Content", cat_shirt[i], i + 1));
         }
         //帽子
         for (int i = 0; i < cat_hat.Count; i++)
         {
-            GameObject go = Instantiate(Resources.Load("FitRoom/Cloth")) as GameObject;
-            go.transform.parent = ClothMove.transform.Find("hat/Viewport/Content");
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            go.GetComponent<ClothItem>().ShowItem(cat_hat[i], i+1);
-            all_hat.Add(go);
-
+            all_hat.Add(CreateClothItem("hat/Viewport/Content", cat_hat[i], i + 1));
         }
         //项链
         for (int i = 0; i < cat_necklace.Count; i++)
         {
-            GameObject go = Instantiate(Resources.Load("FitRoom/Cloth")) as GameObject;
-            go.transform.parent = ClothMove.transform.Find("neck/Viewport/Content");
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            go.GetComponent<ClothItem>().ShowItem(cat_necklace[i], i + 1);
-            all_necklace.Add(go);
+            all_necklace.Add(CreateClothItem("neck/Viewport/Content", cat_necklace[i], i + 1));
         }
         //眼镜
         for (int i = 0; i < cat_glass.Count; i++)
         {
-            GameObject go = Instantiate(Resources.Load("FitRoom/Cloth")) as GameObject;
-            go.transform.parent = ClothMove.transform.Find("glass/Viewport/Content");
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            go.GetComponent<ClothItem>().ShowItem(cat_glass[i], i+1);
-            all_glass.Add(go);
-
+            all_glass.Add(CreateClothItem("glass/Viewport/Content", cat_glass[i], i + 1));
         }
         //鞋子
         for (int i = 0; i < cat_shoe.Count; i++)
         {
-            GameObject go = Instantiate(Resources.Load("FitRoom/Cloth")) as GameObject;
-            go.transform.parent = ClothMove.transform.Find("shoe/Viewport/Content");
-            go.transform.localPosition = new Vector3(0, 0, 0);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            go.GetComponent<ClothItem>().ShowItem(cat_shoe[i], i+1);
-            all_shoe.Add(go);
-
+            all_shoe.Add(CreateClothItem("shoe/Viewport/Content", cat_shoe[i], i + 1));
         }
 
     }
